The test for refused input files only tries two files that are plainly something else: the HTML manual and the program's own data.bin. Two likelier bad inputs go untested: an empty file, and an input file that was saved properly but cut short. Opening either should show the same open-error box and leave the current answers and the START mode untouched. In particular, nothing read before the cut should leak into the form.

FileThatIsNotInputDataChangesNothing puts a company name into the form and clears inDataUpdate so no save prompt appears. It then calls UpdateInput twice, once on マニュアル.html and once on data.bin. Each time it expects the box titled ファイルオープンエラー, the company name still 株式会社テスト, and iMode still START. Both files are foreign to the input format from their first byte, so a reader that rejects anything without the right header passes these checks. Two things stay unchecked. One is a file with no bytes at all. The other is a genuine input file whose header is valid but whose body ends early. The second case is the dangerous one. A reader that fills the form field by field as it goes could already have written a value into the form before it hits the end of the stream. The mode could stay START and the error box could appear, yet the answers would be half replaced.

I am adding both cases to the existing test rather than writing a new one. The preconditions are the same: one form, a known value, inDataUpdate false and START mode. The header comment describes this test as feeding "two files", so I am rewriting that sentence to list all four kinds of file.

For the empty file I write zero bytes to a temp path with File.WriteAllBytes. For the cut file I need real saved data. I produce it with a second form from T.NewForm, the same way the first test saves: SetSetStr with SK_SET.INFILE, then SetComIn 4 with a different name, 別の会社, then SaveInput inside T.CloseBoxes. I use a second form so that saving does not change f's title, flags or mode before the real check. After that form is disposed, I open the file with a FileStream and call SetLength to half its length. This needs only System.IO, which is already imported. The name differs from 株式会社テスト on purpose. If any of the first half is applied to f, GetComIn 4 returns 別の会社 and the assertion fails, so the test detects partial leaks and not just a missing error box.

Here is what the two cases should give. With the empty file, the box title must be ファイルオープンエラー, GetComIn 4 must stay 株式会社テスト and iMode must stay START. With the truncated file, the results must be the same. A reader that stops quietly at the end of the stream with no box breaks the box assertion. A reader that commits values as it reads breaks the name assertion. One that switches to FILE mode breaks the mode assertion.

The existing assertions on the HTML and data.bin files stay as they are. The new files sit in the temp directory next to the ones the other tests already use. Whether the second form shares its settings store with f does not matter here, because UpdateInput is given its path directly.

@@ -2,8 +2,9 @@
  * Round-trips input files through SForm's private methods. The INFILE setting names the path,
  * SaveInput writes the file while T.CloseBoxes closes any message box, NewInput clears the values,
  * and UpdateInput reads them back and sets iMode to FILE. A second test checks that the lists are
- * already greyed when the file is opened. The third test feeds two files that are not input data
- * and expects an error box, with the values and the START mode left unchanged.
+ * already greyed when the file is opened. The third test feeds files that are not input data (the
+ * manual, data.bin, an empty file and a saved input cut in half) and expects an error box each
+ * time, with the values and the START mode left unchanged.
  */
 using System.Drawing;
 using System.IO;
@@ -76,6 +77,29 @@
 			Assert.Equal("ファイルオープンエラー", box);		//書類データは入力データではない
 			Assert.Equal("株式会社テスト", T.Call(f, "GetComIn", 4));
 			Assert.Equal("START", T.Get(f, "iMode").ToString());
+
+			// A file with no bytes at all is not input data either.
+			string empty = Path.Combine(Path.GetTempPath(), "starter-test-empty.in");
+			File.WriteAllBytes(empty, new byte[0]);
+			box = T.CloseBoxes(() => T.Call(f, "UpdateInput", empty));
+			Assert.Equal("ファイルオープンエラー", box);
+			Assert.Equal("株式会社テスト", T.Call(f, "GetComIn", 4));
+			Assert.Equal("START", T.Get(f, "iMode").ToString());
+
+			// A real input file cut in half has a valid start, so nothing read before the cut may
+			// reach the form. The saved name differs from the current one to make any leak show.
+			string cut = Path.Combine(Path.GetTempPath(), "starter-test-cut.in");
+			using (SForm g = T.NewForm()) {
+				T.Call(g, "SetSetStr", SK_SET.INFILE, cut);
+				T.Call(g, "SetComIn", 4, "別の会社");
+				T.CloseBoxes(() => T.Call(g, "SaveInput", false));
+			}
+			using (FileStream s = new FileStream(cut, FileMode.Open))
+				s.SetLength(s.Length / 2);
+			box = T.CloseBoxes(() => T.Call(f, "UpdateInput", cut));
+			Assert.Equal("ファイルオープンエラー", box);
+			Assert.Equal("株式会社テスト", T.Call(f, "GetComIn", 4));
+			Assert.Equal("START", T.Get(f, "iMode").ToString());
 		}
 	}
 }
